A detail row's map filter is a bare set of bin ids that is swapped in without any change notification, and nothing on the row tells a view whether the filter holds anything. A page cannot bind to "this row has bins to show on the map" or to how many there are. Bins can only be added by reaching into the set, and views are never told about it. The row should expose whether its filter is populated and how large it is. It should also let callers add, remove and clear bin ids in a way that keeps bindings current.

Today the row keeps its map filter in `_mapFilter`, a `HashSet<int>`, behind a `MapFilter` property whose setter only stores the value. The comment there says so plainly: set without notification, stored as given, never copied or checked. Every other user-facing value on the row, such as `Title`, `Desc`, `ColorUint`, `Icon` and the two commands, raises `PropertyChanged` when set. The filter is the odd one out, together with `Bin`.

The need comes from how the filter is used. The row is built with `dVM.MapFilter = new HashSet<int>()`. The pages that open a map then hand `details.MapFilter` straight to a `MappaPoi` constructor, as the preselected bins. So the set is meant to be filled after the row is created, and the only way to fill it is to call `Add` on the set itself. The row cannot see that, and neither can any binding. A template that wants to dim or hide a map affordance when there are no bins to preselect, or to show a count, has nothing to bind to. A binding on `MapFilter` itself would not help, because the reference never changes while the contents do.

What I want is two read-only derived properties and a small set of mutators that go through the row. The derived ones are `HasMapFilter`, true when a set is stored and holds at least one id, and `MapFilterCount`, the number of ids, with 0 when no set is stored. They follow the same pattern the file already uses for `Col` and `IconStream`. Each is an expression-bodied property computed from the backing field and announced by whatever changes that field. I put them beside `ShowLink`, since they are the filter-side counterpart of that link flag.

The mutators are `AddToMapFilter(int)`, `AddRangeToMapFilter(IEnumerable<int>)`, `RemoveFromMapFilter(int)` and `ClearMapFilter()`. All of them funnel their notification through one private helper. It raises `MapFilter`, `HasMapFilter` and `MapFilterCount` together. The `MapFilter` setter calls the same helper, so replacing the set and changing its contents look alike to a view. Raising `MapFilter` on replacement is new behaviour. It only adds events and does not change what the getter returns.

I considered two other approaches the code seems to suggest. One is to swap `HashSet<int>` for an observable collection. That would change the property's type, and `MappaPoi` receives `details.MapFilter` as its preselection parameter in several pages, so the type has to stay. The other is to copy the incoming set in the setter so the row owns its own instance. That would break any caller that keeps its reference and fills it afterwards, which is exactly how the row is built today. So the setter keeps storing the reference as given. The comment now says what that costs: edits made directly on the set still go unnoticed, and the row's own methods are the way to keep bindings current.

The add methods create the set lazily when none is stored. A row whose filter was never assigned can then be populated without the caller building a `HashSet` first. In the range variant I create the set inside the loop, only once there is a first id. That way an empty or null sequence leaves `_mapFilter` untouched, and a null filter does not silently turn into an empty one without an event. A null `binIds` returns 0 at once.

Notifications fire only when something actually changed. `AddToMapFilter` returns the result of `HashSet.Add` and notifies only on true. `AddRangeToMapFilter` counts the ids that were really new and notifies once if that count is above zero, not once per id. That matters for a template with several bindings on these properties. `RemoveFromMapFilter` returns false without an event when there is no set or the id is absent. `ClearMapFilter` does nothing when the set is null or already empty.

Clearing works on the existing instance rather than assigning a fresh set. That matches the add and remove methods, which also mutate in place. It also means a caller that still holds the reference sees the cleared state, just as it sees additions. The downside is that a map page that already received this set will see it emptied too. Since the set is handed over by reference today, that page already sees every later `Add` as well, so clearing in place is consistent with what sharing means here.

Take a concrete row built the current way. Setting `MapFilter` to a new empty `HashSet<int>` today raises nothing. After the change it raises `MapFilter`, `HasMapFilter` and `MapFilterCount`, with `HasMapFilter` false and `MapFilterCount` 0. Calling `AddToMapFilter(3)` then returns true, and a view bound to `HasMapFilter` flips to true while `MapFilterCount` reads 1. Calling `AddToMapFilter(3)` a second time returns false, raises nothing, and the count stays 1.

Now a row whose filter was never assigned. `MapFilter` is null, `HasMapFilter` is false and `MapFilterCount` is 0, and a page passing `details.MapFilter` to the map still passes null, as it does today. `AddRangeToMapFilter(new[] { 4, 5, 4 })` creates the set on the first id and returns 2, because the second 4 is a duplicate. It notifies once, leaving the count at 2. `RemoveFromMapFilter(7)` on that row returns false and leaves bindings alone. `ClearMapFilter()` empties the set, notifies, and brings `HasMapFilter` back to false.

Nothing about the existing members changes. `Type`, the icon flags, `ShowLink`, colour, icon and commands keep their code. `ShowLink` in particular stays purely type-based. Tying it to whether the filter has bins could hide links on rows that use them for something other than a map, and that is not what is being asked. `Bin` also stays unnotified, since this work is about the filter only. Callers that keep assigning the property and calling `Add` on the set still compile and get the same set back. They only gain the events from the setter.

The header comment at the top of the class lists what is derived and notified. I extend it to name the two filter properties and when they are announced, so it does not leave them out. The comment in the `MapFilter` setter currently claims the set is set without notification. That becomes false, so I rewrite it to say the replacement now notifies while direct edits do not.

A test should pin down the event pattern as much as the values. Assigning `MapFilter` raises all three names. A duplicate add, removing a missing id, clearing an empty or null filter, and adding an empty range raise none. A range with several new ids raises each name once, not once per id. It should check that `AddRangeToMapFilter` on a null filter with an empty sequence leaves `MapFilter` null. It should check that `AddToMapFilter` on a null filter leaves a non-null set that contains the id. It should also check that the set handed in through the setter is the very instance later mutated by the row's methods, so existing reference sharing is preserved.

@@ -2,7 +2,8 @@
  * Bindable view model for one detail row under a product part. Type selects exactly one icon flag
  * and decides ShowLink. The row also carries a bin, title, description, colour, icon, a map filter
  * set and two commands. Col and IconStream are derived from the stored colour and icon bytes and
- * are notified by their setters.
+ * are notified by their setters. HasMapFilter and MapFilterCount are derived from the map filter
+ * set and are notified when the set is replaced or changed through the row's own filter methods.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         /// </summary>
         public bool ShowLink => _type == PartDetailsType.CIRCULAR_ECONOMY || _type == PartDetailsType.POI;
 
+        /// <summary>
+        /// True when a map filter is stored and holds at least one bin id.
+        /// </summary>
+        public bool HasMapFilter => _mapFilter != null && _mapFilter.Count > 0;
+
+        /// <summary>
+        /// Number of bin ids in the map filter; 0 when no filter is stored.
+        /// </summary>
+        public int MapFilterCount => _mapFilter == null ? 0 : _mapFilter.Count;
+
 
         BinVM _bin;
 
@@ -150,9 +161,11 @@
             get { return _mapFilter; }
             set
             {
-                // Set without notification; it is stored as given, and nothing here copies or
-                // checks the set.
+                // Stored as given, without copying or checking the set. Replacing it notifies
+                // MapFilter and the derived filter properties; changes made directly on the set are
+                // not noticed, so use the row's filter methods to keep bindings current.
                 _mapFilter = value;
+                NotifyMapFilterChanged();
             }
         }
 
@@ -181,5 +194,87 @@
                 base.OnPropertyChanged("InfoCommand");
             }
         }
+
+
+        /// <summary>
+        /// Adds a bin id to the map filter, creating the set if none is stored.
+        /// Returns false, without notifying, when the id is already present.
+        /// </summary>
+        public bool AddToMapFilter(int binId)
+        {
+            if (_mapFilter == null)
+            {
+                _mapFilter = new HashSet<int>();
+            }
+            bool added = _mapFilter.Add(binId);
+            if (added)
+            {
+                NotifyMapFilterChanged();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds several bin ids to the map filter and returns how many were new. The set is
+        /// created only when there is a first id to add; one notification covers all the ids.
+        /// </summary>
+        public int AddRangeToMapFilter(IEnumerable<int> binIds)
+        {
+            if (binIds == null)
+            {
+                return 0;
+            }
+            int added = 0;
+            foreach (int binId in binIds)
+            {
+                if (_mapFilter == null)
+                {
+                    _mapFilter = new HashSet<int>();
+                }
+                if (_mapFilter.Add(binId))
+                {
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                NotifyMapFilterChanged();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a bin id from the map filter. Returns false, without notifying, when there is
+        /// no filter or the id is not in it.
+        /// </summary>
+        public bool RemoveFromMapFilter(int binId)
+        {
+            if (_mapFilter == null || !_mapFilter.Remove(binId))
+            {
+                return false;
+            }
+            NotifyMapFilterChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the stored map filter in place; does nothing when it is null or already empty.
+        /// </summary>
+        public void ClearMapFilter()
+        {
+            if (_mapFilter == null || _mapFilter.Count == 0)
+            {
+                return;
+            }
+            _mapFilter.Clear();
+            NotifyMapFilterChanged();
+        }
+
+        void NotifyMapFilterChanged()
+        {
+            base.OnPropertyChanged("MapFilter");
+            base.OnPropertyChanged("HasMapFilter");
+            base.OnPropertyChanged("MapFilterCount");
+        }
     }
 }
